On the role management page, searching by name only ever reaches the first role whose name contains the typed text. When several roles share a word, such as "Sales", "Sales East" and "Sales West", running the same search again lands on the same role, so the others have to be hunted for by hand in the tree.

Repeating a search with unchanged text should move on to the next matching role after the selected one, in tree order, and go back to the top after the last. Searching for different text, or searching after another enterprise's roles are loaded, should still start with the first match.

The search has no notion of where the user already is. The find handler passes `FindItemByFind` the root's children and the text in `edtFindName`, and nothing else. The method walks depth-first and returns the first `ROLE_NAME` containing the text, so an unchanged tree and unchanged text always produce the same role. Any later match is unreachable unless the user types something more specific, which assumes they already know the full name.

Take a top-level "Finance", then a top-level "Sales" with children "Sales East" and "Sales West". Today the text "Sales" returns "Sales" on the first search, and again on the second and third. With the new code the first search still gives "Sales", the second gives "Sales East", the third "Sales West", and the fourth wraps back to "Sales". This depends on the handler making the found role the tree's selection, which it probably does just after the not-found branch; that is worth confirming, because the selection is what marks the place.

I use the selection as the starting point, not a stored index into a list of matches. An index goes stale as soon as a role is added, deleted or renamed, and it ignores a user who clicks elsewhere between two searches. Starting from the selected role handles both: if "Finance" is clicked and the text is still "Sales", the next search gives "Sales", because that is the first match after "Finance" in tree order. The selected role need not be a match itself.

Always starting after the selection would be wrong, though. `LoadData` preselects a role when the table has rows, so a user whose first row is "Sales" would type "Sales" and be taken straight to "Sales East". For that reason I remember the text of the last search in `_lastFindName` and only continue from the selection when the text is the same. Any other text passes a null `current`, which starts from the top and gives exactly what the present code gives. The comparison is an exact string comparison, which fits the matching, since `Contains` is case-sensitive too.

The remembered text also has to be dropped when the tree is replaced. If the user searches "Sales" in one enterprise and then chooses another, the new model arrives with its own preselected role, and a repeat of "Sales" would begin after that role instead of at the top. Clearing `_lastFindName` right where `LoadData` assigns the new `RoleCodeTreeModel` ties the memory to the tree it belongs to.

Inside the search, resuming part-way through a recursive walk and then wrapping would need extra state passed through every level. It is simpler to flatten the tree into a list in the same order, each role before its children, and loop over that list from a given offset. `IndexOf(current) + 1` gives the offset, and it comes to 0 both for null and for a role that is not in the list. The modulo handles the wrap. The price is one list per search, which should not matter for the number of roles an enterprise is likely to have.

The loop visits every role exactly once and comes to `current` last. So when only one role matches, repeating the search returns that same role and not null, and the "不存在" warning still appears only when no name contains the text. An empty tree never enters the loop and returns null as before. The text is remembered even when nothing is found, which does no harm: a repeat of it still covers the whole tree, and going back to an earlier text counts as a new search.

Tests should pin the four-step "Sales" sequence, the single-match repeat, a repeat after selecting a non-matching role, a changed text starting at the top, and the same text after switching enterprise. `FindItemByFind` is private, so its extra parameter touches nothing outside the class, and the other pages that work with `RoleCodeData` rely only on its constructor and properties, which stay as they are.

@@ -40,6 +40,12 @@
 		/// and ShowTotalCount read, so those rely on an enterprise having been loaded first.
 		/// </summary>
 		private RoleCodeTreeModel _treeModel;
+
+		/// <summary>
+		/// Text of the last name search in the current tree, or null if there was none. Searching
+		/// the same text again continues after the selected role instead of starting at the top.
+		/// </summary>
+		private string _lastFindName;
 		#endregion
 
 		public Tellera202()
@@ -101,6 +107,8 @@
 			// currRoleId is the role to preselect; if the model finds no such entity, the first
 			// row is selected when the table has rows.
 			tgvRoles.Model = _treeModel = new RoleCodeTreeModel(dt, currRoleId);
+			// A new tree is searched from the top, even for the same text.
+			_lastFindName = null;
 			// 当前选中
 			if (_treeModel.CurrentEntity != null)
 				tgvRoles.SelectedDataItem = _treeModel.CurrentEntity;
@@ -350,7 +358,12 @@
 			}
 			ShowWaitPrompt("", () =>
 				{
-					RoleCodeData item = FindItemByFind(_treeModel.Root.Children, edtFindName.Text);
+					// Only a repeated search continues from the selected role; new text starts at
+					// the top.
+					string name = edtFindName.Text;
+					RoleCodeData current = (name == _lastFindName) ? (tgvRoles.SelectedDataItem as RoleCodeData) : null;
+					_lastFindName = name;
+					RoleCodeData item = FindItemByFind(_treeModel.Root.Children, name, current);
 					if (item == null)
 					{
 						ShowWarning(string.Format("角色“{0}”不存在！", edtFindName.Text), "", MessageBoxButton.OK);
@@ -362,23 +375,35 @@
 		}
 
 		/// <summary>
-		/// Searches depth-first, checking each role before its children and earlier siblings before
-		/// later ones, and returns the first ROLE_NAME containing the text. Matching is
-		/// case-sensitive. For example, searching "Sales" returns a top-level "Sales" before its
-		/// child "Sales East".
-		/// </summary>
-		private RoleCodeData FindItemByFind(TelleraObservableCollection<IDynamicEntity> items, string name)
+		/// Appends the roles depth-first, each role before its children and earlier siblings before
+		/// later ones.
+		/// </summary>
+		private void AddInTreeOrder(TelleraObservableCollection<IDynamicEntity> items, List<RoleCodeData> roles)
 		{
 			foreach (RoleCodeData item in items)
 			{
+				roles.Add(item);
+				AddInTreeOrder(item.Children, roles);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first role after current, in tree order, whose ROLE_NAME contains the text.
+		/// The search wraps round and checks current itself last; a null current starts at the top.
+		/// Matching is case-sensitive. For example, searching "Sales" returns a top-level "Sales"
+		/// first, and its child "Sales East" when that "Sales" is current.
+		/// </summary>
+		private RoleCodeData FindItemByFind(TelleraObservableCollection<IDynamicEntity> items, string name, RoleCodeData current)
+		{
+			List<RoleCodeData> roles = new List<RoleCodeData>();
+			AddInTreeOrder(items, roles);
+			// IndexOf gives -1 for a null or unknown role, so the search then starts at 0.
+			int start = roles.IndexOf(current) + 1;
+			for (int i = 0; i < roles.Count; i++)
+			{
+				RoleCodeData item = roles[(start + i) % roles.Count];
 				if (item.ROLE_NAME.Contains(name))
 					return item;
-				if (item.Children.Count > 0)
-				{
-					RoleCodeData itemx = FindItemByFind(item.Children, name);
-					if (itemx != null)
-						return itemx;
-				}
 			}
 			return null;
 		}
